A table without rows vanishes from the evaluation printout, so a reader cannot tell "nothing was recorded" from "this section was left out". Let the caller give each table a sentence to print in that case, under the table's title if it has one. The sentence alone is enough; column headings over nothing are not wanted. Tables without such a sentence must keep disappearing as they do today.

In the table loop, Build skips any table whose Columns or Rows list is empty, and the comment on the tables field says the same: such a table is skipped entirely. That is sensible as a default, but on paper it loses information. The driver detail page adds a message table and an event table to the same report. If the message table has no rows, only the event table is printed, and nothing tells the reader that messages were considered and none found.

The report cannot word that sentence itself, because it has no idea what a table holds. The caller knows, so I put an optional text on repPrintTable beside Title, called EmptyText. It starts as string.Empty like Title, and Build tests it with string.IsNullOrEmpty, so null also counts as unset. The alternative of always printing a fixed phrase would change printouts for callers who probably rely on empty tables staying away, and it would need wording vague enough to fit any table. A caller could also add a fake row holding the sentence, but that squeezes it into the first column's width and makes the data lie about its row count.

The new branch sits ahead of the existing skip check and applies only when Rows is empty and EmptyText is set. It opens an item with the separator line and the 2-unit move, writes the title in bold if there is one, then the sentence in the small font across the full width of 100, and moves on to the next table. I leave the column headings out, since headings over nothing add little once the sentence is there. The old check stays as it is below the branch, and the remark there about ColumnWidth and a zero column count still holds, because the branch writes with a fixed width and never asks for a column width.

Take a table titled "Messages" with three columns and no rows. Under the present lines it reaches the skip check, Rows.Count is 0, and nothing is printed. With EmptyText set to "No messages in this period", the new lines print the separator, "Messages" in bold and the sentence beneath it. With EmptyText left alone, the same table falls through to the old check and is skipped as before. A table that has rows never enters the branch, so its EmptyText is ignored.

Two corners deserve care. A table with neither columns nor rows prints its sentence if one is set, which is right, as the sentence needs no columns. A table with rows but no columns is still skipped even with a sentence, because claiming there is no data would be false. The comment on the tables field has to mention the exception. A test should pin down the empty table with and without the sentence, with and without a title, and the case of rows without columns. Existing callers compile unchanged, as the new field is optional; the pages that want the sentence still have to set it, and whether they add their tables when there is no data has to be checked there.

@@ -69,7 +69,8 @@
         private SKImage snapshotImage;
 
         /// <summary>
-        /// Printed in list order; a table with no columns or no rows is skipped entirely.
+        /// Printed in list order; a table with no columns or no rows is skipped, except that a
+        /// table with no rows prints its EmptyText when one is set.
         /// </summary>
         private readonly List<repPrintTable> tables = new List<repPrintTable>();
 
@@ -207,6 +208,30 @@
             // Appended tables, in the order they were added.
             foreach (repPrintTable table in Tables)
             {
+                // A table without rows can still say so: its title and EmptyText are printed, but
+                // no column headings.
+                if (table.Rows.Count == 0 && string.IsNullOrEmpty(table.EmptyText) == false)
+                {
+                    Cursor empty = doc.BeginItem(true, true).Cursor;
+                    empty.WriteLineItem(null);
+                    empty.Move(0, 2);
+
+                    empty.ForeColor = SKColors.Black;
+
+                    if (string.IsNullOrEmpty(table.Title) == false)
+                    {
+                        empty.Font = FontBold;
+                        empty.Write(table.Title, null, 100f);
+                        empty.NewLine();
+                        empty.Move(0, 1);
+                    }
+
+                    empty.Font = FontSmall;
+                    empty.Write(table.EmptyText, null, 100f);
+                    empty.NewLine();
+                    continue;
+                }
+
                 // Skipping empty tables here also means ColumnWidth is never called with a zero
                 // column count.
                 if (table.Columns.Count == 0 || table.Rows.Count == 0)
@@ -308,6 +333,12 @@
             /// <summary>Optional title drawn above the column headers.</summary>
             public string Title = string.Empty;
 
+            /// <summary>
+            /// Optional text printed under the title when the table has no rows; if it is not set,
+            /// a table without rows is left out of the printout.
+            /// </summary>
+            public string EmptyText = string.Empty;
+
             private readonly List<string> clColumns = new List<string>();
 
             private readonly List<float> clWidths = new List<float>();
